SpriteChanger loses track of which picture was asked for. If the sprite set is swapped after ChangeSprite, or the forced set arrives at Awake, the renderer keeps showing a sprite from the old set. An index the current set does not hold is forgotten, and asking before any set exists throws.

The last non-negative index should be remembered and shown from the set now in use, at Awake and on every swap. A missing renderer child should no longer throw, neither at Awake nor in ChangeSprite; it should be logged and looked up again later. Negative, out-of-range and empty entries should still leave the current picture alone.

ChangeSprite is a one-shot operation today. It checks the index against the array held at that moment, looks up the renderer, copies one sprite across and keeps nothing. The renderer then holds a direct reference to a Sprite, with no link back to the array or the index it came from. That is fine as long as the array never changes, but this class is explicitly built so that it can.

There are two ways for the array to change under a picture. SetSpriteArray hands a new one to changeSpriteArray and returns, and Awake calls changeSpriteArray with no argument, which is where the class comment says the forced set takes over. Neither does anything about the picture already on screen. So the component can hold one set and display another, until somebody happens to call ChangeSprite again.

A concrete case: blockSprites holds three sprites A0, A1, A2 and a caller runs ChangeSprite(1), so A1 is shown. Then SetSpriteArray receives B0, B1, B2. Under the present lines the renderer still shows A1, although the array is now the B set. With the index remembered, the swap draws index 1 again and B1 appears at once, without the caller having to know which index was active.

The second case is a request the current set cannot serve. With the same three sprites, ChangeSprite(3) hits the length check and returns, and the 3 is gone. If a set of five sprites arrives next, nothing changes on screen. I want the 3 to survive, so that the fourth sprite of the new set is shown after the swap. Until then the visible result of ChangeSprite(3) is the same as now: the current sprite stays.

The same reasoning covers a call made before the object wakes. Another script can reach this component while its Awake has not run, and at that point blockSprites is whatever the component started with. The request is either served from that array or dropped, and then Awake installs the forced set without revisiting it. If there is no array at all, blockSprites.Length throws. Remembering the index first and treating a missing array like one that is too short lets Awake settle all of these.

So I keep one integer, starting at the existing MOTION_ID.NONE value of -1, and move the drawing part of ChangeSprite into a private method that reads it. ChangeSprite stores the index and calls that method; Awake and SetSpriteArray call it after the array is in place. Starting at -1 matters: a component on which nobody has called ChangeSprite must not suddenly put the first sprite on its renderer just because its set was swapped.

I considered remembering only indexes that were successfully shown, which would be a smaller change in meaning. It would fix the plain swap but not the request that comes too early, and it leads to an odd result: after ChangeSprite(1) and then ChangeSprite(3) on three sprites, a swap to five would go back to index 1, although the most recent wish was 3. Storing the request rather than the outcome is easier to explain. Negative values remain a pure no-op and do not erase an earlier request.

Another option is to leave this to callers and ask them to repeat ChangeSprite after each swap. That spreads the index over every place that swaps a set, and it does nothing for the forced set, since a caller probably has no signal for when Awake has run. The component is the only place that knows both the index and the moment the array changes.

Drawing from more places makes the renderer lookup matter more. When RendererObjPath is not empty, the present line calls GetComponent directly on the result of Find, and Find returns null for a child that does not exist. That throws in Awake before changeSpriteArray is reached, so the forced set is never installed. It also contradicts the comment in ChangeSprite, which promises another chance when the renderer is still null. If I left it, SetSpriteArray could begin to throw for a remembered request as well.

I therefore split that line: keep the Transform, and if it is null, write a log line with the path and return with the renderer still null. The log line is deliberate, because a mistyped path used to announce itself through the exception and should not become completely silent. Since nothing is cached in that case, the next lookup walks the path again. I do not search for the child every frame; the request is retried at Awake, at a swap, or at the next ChangeSprite, which keeps the cost and the log noise bounded.

Existing callers should see no difference in the ordinary case. The loading screen asks for indexes 0 to 3 depending on the course, and the customize screen asks for index 1; with a matching set and a renderer present, each gets the same sprite as before. Code that swaps a set and then calls ChangeSprite in the same frame passes through one extra assignment, but ends on the same sprite. The one group that should be checked is any script that writes to the SpriteRenderer directly, because a later swap now puts the requested sprite back over it.

Some things stay as they are on purpose. An empty slot in the array still leaves the current picture alone, even right after a swap, so a set with a gap can keep a sprite of the previous set visible; clearing the renderer there would be a new rule that nobody has asked for. SetSpriteArray still returns early when ForseSpriteSet is assigned, so it does not redraw in that case either. The class comment needs to describe the remembered index, and the comment about out-of-range indexes belongs with the check it explains.

A test should pin down the swap from A1 to B1, the request for index 3 that becomes visible only when a larger set arrives, and a swap with no earlier request that leaves the renderer untouched. It should also call ChangeSprite on an inactive object with a forced set and check the picture after activation, and confirm that ChangeSprite(-1) between a request and a swap changes nothing. Finally, with RendererObjPath naming a missing child, Awake must finish with the forced set installed, and creating the child followed by another ChangeSprite must show the sprite.

@@ -3,6 +3,9 @@
  * either on this object or on the child at RendererObjPath, and then cached. When ForseSpriteSet
  * is assigned, its SpriteArray component supplies the array at Awake and SetSpriteArray ignores
  * its argument. Callers can only swap the array while ForseSpriteSet is unset.
+ * The last index asked for through ChangeSprite is remembered, so the picture follows the array when
+ * it is replaced. A request that cannot be met yet leaves the picture alone and is tried again at
+ * Awake and at each array swap.
  */
 using UnityEngine;
 
@@ -37,6 +40,12 @@
 		}
 
 		private SpriteRenderer _Renderer;
+
+		// Index given in the last ChangeSprite call that was not negative, whether or not it could be
+		// shown. Stays at NONE until there is one, so that an array swap alone never puts a picture
+		// on the renderer.
+		private int _RequestedIndex = (int)MOTION_ID.NONE;
+
 		public string RendererObjPath = string.Empty;    // レンダラを取得するパス
 
 		public Sprite[]	blockSprites;
@@ -49,6 +58,10 @@
 		{
 			getRenderer ();
 			changeSpriteArray ();
+
+			// ChangeSprite may have been called before this object woke up, when the forced set was
+			// not in place yet.
+			showRequestedSprite ();
 		}
 
 		//--------------------------------------------------------------------------------
@@ -61,24 +74,17 @@
 		/// <summary>
 		/// 参照医する画像を変更
 		/// </summary>
-		/// <param name="i">The index.</param>
+		/// <param name="i">The index. It is remembered and shown again when the array changes.</param>
 		public void ChangeSprite(int i){
-			// Out-of-range indexes and null slots are silently ignored; e.g. with three sprites,
-			// ChangeSprite(3) leaves the current sprite shown.
+			// Negative indexes are silently ignored and do not replace an earlier request.
 			if (i < 0) {
 				return;
 			}
 
-			if (i >= blockSprites.Length) {
-				return;
-			}
-
-			// Repeats the lookup here so a call made while the cached renderer is still null gets
-			// another chance to find it.
-			getRenderer ();
-			if (_Renderer != null && blockSprites [i] != null) {
-				_Renderer.sprite = blockSprites [i];
-			}
+			// Remember the index before trying to show it, so that a request the current array
+			// cannot serve is not lost.
+			_RequestedIndex = i;
+			showRequestedSprite ();
 		}
 
 		/// <summary>
@@ -90,6 +96,10 @@
 				return;
 			}
 			changeSpriteArray (SpriteSet);
+
+			// The renderer still holds a sprite of the previous array, so show the requested index
+			// again from the array now in use.
+			showRequestedSprite ();
 		}
 
 		/// <summary>
@@ -110,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// 最後に指定された画像を表示
+		/// </summary>
+		private void showRequestedSprite() {
+			// Nothing has been asked for yet, so whatever the renderer shows stays.
+			if (_RequestedIndex < 0) {
+				return;
+			}
+
+			// A request can come before there is any array, or point past the end of the current one.
+			// Both leave the current sprite shown; e.g. with three sprites, ChangeSprite(3) changes
+			// nothing until an array with a fourth sprite is set.
+			if (blockSprites == null || _RequestedIndex >= blockSprites.Length) {
+				return;
+			}
+
+			// Repeats the lookup here so a call made while the cached renderer is still null gets
+			// another chance to find it. Null slots are silently ignored.
+			getRenderer ();
+			if (_Renderer != null && blockSprites [_RequestedIndex] != null) {
+				_Renderer.sprite = blockSprites [_RequestedIndex];
+			}
+		}
+
+		/// <summary>
 		/// レンダラを取得
 		/// </summary>
 		private void getRenderer() {
@@ -122,7 +156,14 @@
 				}
 				else {
 					Common.LogHelper.Log( "FindChild(Path) Renderer" );
-					_Renderer = gameObject.transform.Find( RendererObjPath ).GetComponent<SpriteRenderer> ();
+					Transform child = gameObject.transform.Find( RendererObjPath );
+					if( child == null ) {
+						// The child may not exist yet. _Renderer stays null, so the next lookup
+						// tries the path again.
+						Common.LogHelper.Log( "Renderer not found : " + RendererObjPath );
+						return;
+					}
+					_Renderer = child.GetComponent<SpriteRenderer> ();
 				}
 			}
 		}
